The numbers of the ignition types in `TipoIgnicao` depend only on the order in which the members are written. Putting a new type in the middle silently renumbers every later one, so a number that was saved or sent earlier would come to mean another ignition. Each type should keep the number it has today, wherever new ones are placed. Listing two types under the same number should not build. Code that holds a raw number also needs a way to tell whether it is a listed ignition type, because a cast accepts any byte.

`TipoIgnicao` is a byte-backed enum whose members carry no numbers of their own. The language hands them out by position, so `Distribuidor` is 0, `RF60Menos2` is 1, and the count goes on to 24 for the last member. The summary above the enum says as much, and warns that inserting a member in the middle renumbers every later one. The header says that most of the enums here set explicit values so that reordering is harmless. This one is the exception.

The exception is in an awkward place. It is a long list of related patterns, and a list like that invites someone to put a new pattern next to its relatives instead of at the bottom. The edit looks harmless, compiles without a warning, and changes the meaning of every number after it.

Take a new member written between `Distribuidor` and `RF60Menos2`. Under the present lines it becomes 1 and `RF60Menos2` moves to 2, with everything below shifting too. A configuration that holds 1 would then be read as the newcomer. With the numbers written out, the newcomer is given 25, `RF60Menos2` stays 1, and the same stored 1 keeps its meaning.

How much that matters depends on where the numbers travel. The program observes `ConfiguracoesIgnicao.TipoSaidaIgnicao` in real time in its USB device service, so a neighbouring ignition setting does follow the device. The ignition type is probably exchanged or saved as its byte in much the same way, though I should confirm that. The byte backing points in the same direction.

The core of the work is therefore to write the current number beside every member, from 0 to 24, without moving any of them. I must copy the positions exactly, because an off-by-one here would cause the very fault I want to prevent. One fixed point helps me check the count: the existing comment near the end of the enum states the value 23 for the member that also sets `VersaoMin`, and only one member follows it.

I considered leaving the numbers implicit and strengthening the warning to say that new members go last. That relies on everyone reading the comment, and it still leaves reordering and removal unprotected. Numbering only a few anchor members is no better, because the ones between the anchors would still shift. Full numbering is what the header already describes as the habit of this file.

Explicit numbers bring a hazard of their own. The language allows two enum members to share a value, and says nothing about it. If somebody adds a member straight after `Distribuidor = 0` and forgets the number, it gets 1 and becomes an alias of `RF60Menos2`. Positional numbering could never produce such a clash, so I don't want to introduce the possibility without giving the build a way to object.

A switch gives me that. Two case labels with the same constant value are a compile error, so a method that names every member as a case will not build once two of the listed members collide. A comment asking for unique numbers would carry no such force, and a check at startup would only speak up when the program runs.

The same switch answers a question the enum leaves open. Casting the byte 25 to `TipoIgnicao` succeeds today and yields a value with no member behind it, and nothing in the enum marks it as unknown. The new extension method `EhConhecido`, in a small static class `TipoIgnicaoValores`, returns false for 25 and true for 1. Firmware newer than the program could plausibly send such a number, and a caller can then decide what to do with it.

`Enum.IsDefined` would also separate 25 from 1, and it would need no list to maintain. It would not notice a duplicate, however, since a shared number is still a defined one. Having one explicit list do both jobs seems worth its length. I keep the method to a plain yes or no: choosing a fallback ignition type or throwing would be a decision about engine behaviour, and that belongs to the caller.

The list has a limit that I should state in the comments. A member that is added to the enum but left out of the switch still compiles. If its number is unique, `EhConhecido` wrongly returns false for it, and if its number is taken, the build does not catch the clash. The enum's summary therefore has to tell the next person to take the next free number and to list the member in the switch as well. It should also say that a removed member's number is not reused, since old data may still contain it.

For existing callers nothing moves. The member names, their order, their numbers and their `TipoIgnicaoExistenceCondition` attributes all remain, and the underlying type is still `byte`. Code that enumerates the values sees the same sequence, because the order by number is the order it has now. A later member placed mid-list with the number 25 would, however, be enumerated last by `Enum.GetValues`, so a selection screen built that way would not follow the order in the source. That is a fair price for stable numbers.

Two comments become false and have to change with the code. The header can say that all the enums set explicit values instead of most, and can mention the new check. The summary that describes numbering by position must describe the fixed range and the rules for extending it. The remark that `Distribuidor` alone has no condition stays correct, as does the one that mentions 23.

A test should pin every name to its number in a literal table, so that an accidental renumbering fails by name. A second one should walk `Enum.GetValues` and expect `EhConhecido` to be true for each, which covers the forgotten case label, and should also compare the count of names with the count of distinct values, which covers an unlisted duplicate. The boundary deserves its own cases: 0 and 24 are known, while 25 and 255 are not.

@@ -1,9 +1,10 @@
 /*
  * Defines the byte-backed enums that choose CAN panel, map layout, injection mode, idle and
- * quick-injection sensing, engine type, ignition output and ignition type. Most set explicit
+ * quick-injection sensing, engine type, ignition output and ignition type. All set explicit
  * values, so the numbers stay fixed if members are reordered. TipoPainelCan and TipoIgnicao carry
  * attributes on some members. Other code can read these attributes to filter the choices, for
- * example by device module or module version.
+ * example by device module or module version. TipoIgnicaoValores tells whether a TipoIgnicao value
+ * is one of the listed types.
  */
 using ALMETO.Core;
 
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// No explicit values are set, so each member's number is its position: Distribuidor is 0 and
-    /// Subaru6Cil is 24. Inserting a member in the middle renumbers every later one.
+    /// Explicit values run 0 to 24 and stay fixed wherever a member is placed. A new member takes
+    /// the next free number and must also be listed in TipoIgnicaoValores.EhConhecido. The number
+    /// of a removed member is not reused, because old data may still hold it.
     /// </summary>
     public enum TipoIgnicao : byte
     {
@@ -83,83 +85,129 @@
         /// Distribuidor is the only member without a TipoIgnicaoExistenceCondition. Every other
         /// member names VeloxIgnitionModule as its Modulo.
         /// </summary>
-        Distribuidor,
+        Distribuidor = 0,
         
         [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF60Menos2,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF48Menos2,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF36Menos1,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF36Menos2,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF30Menos1,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF30Menos2,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF24Menos1,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF24Menos2,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF12Menos1,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF12Menos2,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF12Mais1,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF4Mais1,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RFConfiguravel,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        DistribuidorAEM,
-
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RFNissan,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF12Mais1Mazda,
+        RF60Menos2 = 1,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF48Menos2 = 2,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF36Menos1 = 3,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF36Menos2 = 4,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF30Menos1 = 5,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF30Menos2 = 6,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF24Menos1 = 7,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF24Menos2 = 8,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF12Menos1 = 9,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF12Menos2 = 10,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF12Mais1 = 11,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF4Mais1 = 12,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RFConfiguravel = 13,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        DistribuidorAEM = 14,
+
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RFNissan = 15,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF12Mais1Mazda = 16,
         
         [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF360NissanSkyline,
+        RF360NissanSkyline = 17,
         
         [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RFSubaru36Menos6,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        RF6Mais1,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        MitsubishiEVO,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        MitsubishiEVOX,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        Nissan370z,
+        RFSubaru36Menos6 = 18,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        RF6Mais1 = 19,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        MitsubishiEVO = 20,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        MitsubishiEVOX = 21,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        Nissan370z = 22,
 
         /// <summary>
         /// Camaro, value 23, is the only member whose condition also sets VersaoMin alongside the
         /// module.
         /// </summary>
         [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule, VersaoMin = "7.1.0-rc.2.alpha")]
-        Camaro,
-
-        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
-        Subaru6Cil,
+        Camaro = 23,
+
+        [TipoIgnicaoExistenceCondition(Modulo = AlmetoDevice.VeloxIgnitionModule)]
+        Subaru6Cil = 24,
+    }
+
+    /// <summary>
+    /// Tells the listed TipoIgnicao numbers from any other byte. Casting a byte to TipoIgnicao
+    /// never fails, so a number without a member has to be checked for.
+    /// </summary>
+    public static class TipoIgnicaoValores
+    {
+        /// <summary>
+        /// True when tipo is one of the members. Each member is a case of its own on purpose: the
+        /// enum accepts two members with the same number, but two equal cases do not compile.
+        /// </summary>
+        public static bool EhConhecido(this TipoIgnicao tipo)
+        {
+            switch (tipo)
+            {
+                case TipoIgnicao.Distribuidor:
+                case TipoIgnicao.RF60Menos2:
+                case TipoIgnicao.RF48Menos2:
+                case TipoIgnicao.RF36Menos1:
+                case TipoIgnicao.RF36Menos2:
+                case TipoIgnicao.RF30Menos1:
+                case TipoIgnicao.RF30Menos2:
+                case TipoIgnicao.RF24Menos1:
+                case TipoIgnicao.RF24Menos2:
+                case TipoIgnicao.RF12Menos1:
+                case TipoIgnicao.RF12Menos2:
+                case TipoIgnicao.RF12Mais1:
+                case TipoIgnicao.RF4Mais1:
+                case TipoIgnicao.RFConfiguravel:
+                case TipoIgnicao.DistribuidorAEM:
+                case TipoIgnicao.RFNissan:
+                case TipoIgnicao.RF12Mais1Mazda:
+                case TipoIgnicao.RF360NissanSkyline:
+                case TipoIgnicao.RFSubaru36Menos6:
+                case TipoIgnicao.RF6Mais1:
+                case TipoIgnicao.MitsubishiEVO:
+                case TipoIgnicao.MitsubishiEVOX:
+                case TipoIgnicao.Nissan370z:
+                case TipoIgnicao.Camaro:
+                case TipoIgnicao.Subaru6Cil:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
